The collection tests cover each feature on one path only. Nothing checks that declining a prompt leaves the collection alone. Nothing checks that the gallery's Next arrow works from the first monster. Nothing checks that trashing the last monster leaves the earlier ones where they are. Nothing checks that jars unlocked by video or bought with DNA stay unlocked after a restart. These cases are where collection bookkeeping goes wrong: shifting slots, saving state, or the "Cancel" branches. I want them covered so the collection can be changed safely.

The collection tests each follow one happy path. Adopt goes into the first empty jar. A full collection asks to make space. The jar tiers run free, then video, then for sale. The gallery walks backwards from the last monster. Trash removes the first of two monsters and shifts the second down. Each of these features has a mirror case or a cancel branch that nothing exercises. Those branches are where code that shifts indices and saves state tends to break.

I start with the full collection. After Adopt, the test taps No and only checks that MakeSpaceInCollect is gone. A No handler that ran part of the Yes path would pass that check. It might clear a slot, open the collection, or leave the good-job panel. Right after the No, I assert that collectMonsterSize is still 4 and that the four stored seeds are still 11, 22, 33 and 44 in order. I also assert that CollectionPanel is not open and GoodJobPanel is still showing. The test later expects GoodJobPanel to be active after coming back from the collection, so the panel exists under that name.

For the jars, the current test buys jar 8 for 20 with 30 DNA, which leaves 10. It stops there. The next jar costs 60, so this is a natural spot to check that the NoMoney branch still applies once the purchase has lowered the balance. I tap Jar9 and assert that NoMoney is shown and AdnForJarPopUp is not. The earlier NoMoney popup may never have been closed, because the test never taps anything to dismiss it. So the check that AdnForJarPopUp stays closed carries the real weight: with 10 against 60, the buy popup must not open.

The larger gap in jars is persistence. Watching a video and buying with DNA both change which jars are usable. The adopt test already proves the kept monster comes back from storage, using PlayerPrefs.Reload followed by Program.Start. Nothing proves the same for jars. I add a separate test that unlocks jar 4 by video, sets totalAdn to 30, and buys jar 8. It then reloads and restarts and fetches MyJar again through the Collection getter. The getter matters here: the old collection object is gone after the restart, so any cached Jar array would be stale.

After the restart the test expects the following. Jar 4 is empty. Jar 5 still asks for a video. Jar 8 is empty. Jar 9 still costs 60. totalAdn is 10. Checking the neighbours pins down a likely off-by-one in how the unlocked state is stored, where the wrong jar index gets written. That is why the test includes jar 5 and jar 9 rather than only the two jars it touched.

Under the present code, none of this is asserted. A build that forgot to save the jar state would pass every existing test, because the jar test never restarts. With the new test, such a build fails on jar 4. Before the restart it reads empty in memory. After the restart it would read lookVideo, as at a fresh start.

In the gallery, the existing test opens on Jar1 of two monsters. It asserts that NextMonster is hidden, but it never asserts that PreviousMonster is showing at that point. A build that hid both arrows would fail only later and indirectly. I add one assertion right after the NextMonster check that PreviousMonster is active. That makes the comment about arrows hiding at the ends true in both directions at the last monster.

The Next direction needs its own test. It opens the gallery on Jar0 and expects the following. indexMove is 0. The centre name matches GiveMeaName(0). PreviousMonster is hidden and NextMonster is shown. After tapping NextMonster, indexMove is 1 and the centre name matches GiveMeaName(1). The centre jar sits at screen x 320, the same tolerance the Previous test uses. NextMonster is hidden again.

A further tap on NextMonster must leave indexMove at 1. This mirrors the existing check that an extra Previous stays on 0. Run already taps hidden arrows in that test without complaint, so tapping an inactive NextMonster is safe in the same way. I considered folding this into the existing gallery test by walking back to the start. A separate test keeps the starting jar explicit. The mapping from tapped jar to starting index is exactly what should be pinned at both ends.

Trash has two holes. The first is the No button on RemoveMonsterPopUp. The full-collection prompt already uses a button named No, and I assume the remove prompt follows the same pattern, since it has a Yes. After No, I expect the following. The popup is gone. The Trash animation never starts. The gallery is still open. The collection still reads two monsters, 11 then 22. If No accidentally fell through to the removal, the size would drop to 1 and slot 0 would read 22, which is exactly what the existing trash test asserts after Yes.

The second hole is removing the last monster rather than the first. The existing test removes slot 0 and checks that 22 and its voice 4 shift down. That is the shifting branch. Removing slot 1 of two exercises the branch where nothing follows. A loop that shifts from index to size would read past the end there, or an off-by-one would wipe slot 0. Take the two-monster start with collectMonster "11,22" and voices "3,4". After trashing Jar1, the new test expects collectMonsterSize 1, collectMonster[0] 11 and monsterVoice[0] 3. Jar 0 still shows GiveMeaName(0) as its text and still has the monster button type. After a reload and restart, size 1 and seed 11 must still hold, so the removal is saved and not only applied in memory.

I deliberately do not assert on Data.I.jar for the removed slot. The existing trash test expects jar[0] to be 1 after slot 0's monster is removed and 22 moves into that slot. Jar values after adopt are 2. That makes the encoding something I would be guessing at for slot 1, and a guessed value would make the test wrong rather than sharper. The seed, voice and jar display are enough to catch the failures I care about.

In the existing trash test, I also add a check that RemoveMonsterPopUp has closed once Yes is tapped and Trash is active. As written, the confirmation popup could stay open over the trash animation and nothing would notice.

All of the new code uses only what the file already relies on. That includes Run and Active from the test base, StartWithTwoMonsters, the Collection getter, the Data.I fields and the restart idiom. The waits match those used around them: 3 seconds for the trash animation, 1 second for gallery moves, and 0.2 seconds for popups. No existing assertion is loosened, and the existing test names stay as they are.

@@ -60,6 +60,11 @@
 		Assert.True(Active("MakeSpaceInCollect"));
 		Run("tap No");
 		Assert.False(Active("MakeSpaceInCollect"));
+		// Declining leaves the four kept monsters where they were and opens no collection.
+		Assert.Equal(4, Data.I.collectMonsterSize.val);
+		Assert.Equal(new[] { 11, 22, 33, 44 }, Enumerable.Range(0, 4).Select(i => Data.I.collectMonster[i]));
+		Assert.False(Active("CollectionPanel"));
+		Assert.True(Active("GoodJobPanel"));
 		Run("tap Adopt", "wait 0.5", "tap Yes", "wait 1");
 		Assert.True(Active("CollectionPanel"));
 		Run("tap Jar0", "wait 1", "tap Remove", "wait 0.2", "tap Yes", "wait 3", "tap Back", "wait 1");
@@ -104,6 +109,31 @@
 		Run("tap BuyJar", "wait 0.2");
 		Assert.Equal(10, Data.I.totalAdn.val);
 		Assert.Equal(EnumManager.CollectionMonster.empty, jars[8].myBtn);
+		// The 10 left does not cover jar 9's price of 60, so its buy popup stays closed.
+		Run("tap Jar9", "wait 0.2");
+		Assert.True(Active("NoMoney"));
+		Assert.False(Active("AdnForJarPopUp"));
+	}
+
+	[Fact]
+	public void UnlockedJarsStayUnlockedAfterARestart()
+	{
+		Program.Start("Game", null);
+		Run("wait 1", "tap Collection", "wait 1", "tap Jar4", "wait 0.2", "tap VideoForJar", "wait 0.2");
+		Data.I.totalAdn.val = 30;
+		Run("tap Jar8", "wait 0.2", "tap BuyJar", "wait 0.2");
+
+		// Reload and a fresh start check that the unlocked jars come back from storage.
+		PlayerPrefs.Reload();
+		Program.Start("Game", null);
+		Run("wait 1", "tap Collection", "wait 1");
+		Jar[] jars = Collection.MyJar;
+		// Only the jar watched for and the jar bought open up; their neighbours keep their terms.
+		Assert.Equal(EnumManager.CollectionMonster.empty, jars[4].myBtn);
+		Assert.Equal(EnumManager.CollectionMonster.lookVideo, jars[5].myBtn);
+		Assert.Equal(EnumManager.CollectionMonster.empty, jars[8].myBtn);
+		Assert.Equal(60, jars[9].newPrice);
+		Assert.Equal(10, Data.I.totalAdn.val);
 	}
 
 	[Fact]
@@ -118,6 +148,7 @@
 		// The arrows hide at the ends: there is no Next on the last monster and no Previous on the
 		// first. A further Previous stays on 0.
 		Assert.False(Active("NextMonster"));
+		Assert.True(Active("PreviousMonster"));
 		Run("tap PreviousMonster", "wait 1");
 		Assert.Equal(0, g.indexMove);
 		Assert.Equal(Collection.GiveMeaName(0), g.monsterName[1].text);
@@ -134,6 +165,27 @@
 	}
 
 	[Fact]
+	public void GalleryNextMovesFromTheFirstMonsterToTheLast()
+	{
+		StartWithTwoMonsters();
+		Run("tap Jar0", "wait 1");
+		Assert.True(Active("GalleryPanel"));
+		MoveTo g = Collection.mTo;
+		Assert.Equal(0, g.indexMove);
+		Assert.Equal(Collection.GiveMeaName(0), g.monsterName[1].text);
+		Assert.False(Active("PreviousMonster"));
+		Assert.True(Active("NextMonster"));
+		Run("tap NextMonster", "wait 1");
+		Assert.Equal(1, g.indexMove);
+		Assert.Equal(Collection.GiveMeaName(1), g.monsterName[1].text);
+		Assert.Equal(320, Camera.main.WorldToScreenPoint(g.jar[1].position).x, 1);
+		Assert.False(Active("NextMonster"));
+		// A further Next stays on the last monster.
+		Run("tap NextMonster", "wait 1");
+		Assert.Equal(1, g.indexMove);
+	}
+
+	[Fact]
 	public void TrashRemovesTheMonsterAndFreesItsJar()
 	{
 		StartWithTwoMonsters();
@@ -141,6 +193,7 @@
 		Assert.True(Active("RemoveMonsterPopUp"));
 		Run("tap Yes", "wait 0.5");
 		Assert.True(Active("Trash"));
+		Assert.False(Active("RemoveMonsterPopUp"));
 		Assert.Contains("Body @", Program.Show(GameObject.Find("TrashMonster")));
 		Run("wait 3");
 		Assert.True(Active("CollectionPanel"));
@@ -150,4 +203,39 @@
 		Assert.Equal(4, Data.I.monsterVoice[0]);
 		Assert.Equal(1, Data.I.jar[0]);
 	}
+
+	[Fact]
+	public void DecliningTheTrashKeepsTheMonster()
+	{
+		StartWithTwoMonsters();
+		Run("tap Jar0", "wait 1", "tap Remove", "wait 0.2");
+		Assert.True(Active("RemoveMonsterPopUp"));
+		Run("tap No", "wait 0.5");
+		Assert.False(Active("RemoveMonsterPopUp"));
+		Assert.False(Active("Trash"));
+		Assert.True(Active("GalleryPanel"));
+		Assert.Equal(2, Data.I.collectMonsterSize.val);
+		Assert.Equal(11, Data.I.collectMonster[0]);
+		Assert.Equal(22, Data.I.collectMonster[1]);
+	}
+
+	[Fact]
+	public void TrashingTheLastMonsterLeavesTheOthersInPlace()
+	{
+		StartWithTwoMonsters();
+		Run("tap Jar1", "wait 1", "tap Remove", "wait 0.2", "tap Yes", "wait 0.5", "wait 3");
+		Assert.True(Active("CollectionPanel"));
+		// Nothing follows slot 1, so monster 11 and its voice 3 stay in slot 0.
+		Assert.Equal(1, Data.I.collectMonsterSize.val);
+		Assert.Equal(11, Data.I.collectMonster[0]);
+		Assert.Equal(3, Data.I.monsterVoice[0]);
+		Assert.Equal(Collection.GiveMeaName(0), Collection.MyJar[0].Txt.text);
+		Assert.Equal(EnumManager.CollectionMonster.monster, Collection.MyJar[0].myBtn);
+
+		// The removal is kept in storage, not only in memory.
+		PlayerPrefs.Reload();
+		Program.Start("Game", null);
+		Assert.Equal(1, Data.I.collectMonsterSize.val);
+		Assert.Equal(11, Data.I.collectMonster[0]);
+	}
 }
